The limiter threshold accepts only half-unit steps, and a value between steps, such as 3.2, is dropped silently: the old threshold stays while listeners are still told the property changed. Callers need an opt-in way, per limiter, to have such a value settle on the nearest step, with exact halves going away from zero. Turning it on should also bring an already stored near-step value onto its step, and a limiter built as a copy should inherit the choice. Values already on a step, and every limiter that does not opt in, must behave as today.

The threshold setter does two things to an incoming value. It clamps it to the range from -65.000 to 20.000, then hands it to the step check. The clamp is forgiving, because 25 becomes 20.000 and is stored. The step check is not, because a value that is in range but off the half-unit grid by a thousandth or more fails and is never written.

The comment on the setter says as much: 3.2 is rejected, the old value is kept, and PropertyChanged still fires. That is awkward for a caller with a continuous source, such as a slider or a typed number. It hears that the threshold changed, reads it back and finds the previous number, with nothing to say that its input was discarded.

Take a limiter whose threshold is 0.0 and assign 3.2. Under the present lines neither clamp applies, the validator computes 3200 % 500 = 200, which is not zero, and the threshold stays at 0.0. With snapping on, 3.2 / 0.5 is 6.4, which rounds to 6, and 6 times 0.5 is 3.0. That passes the check and is stored, so the result is 0.2 away from what was asked for and not 3.2 away.

The opposite oddity sits in the validator. It rounds to whole thousandths before taking the remainder, so 3.0004 becomes 3000, passes, and is stored as 3.0004. Under the new lines, with snapping on, the same input is divided to 6.0008, rounds to 6 and lands on 3.0. The option therefore promises something simple: whatever is stored is exactly on a step.

I do not want to make this the behaviour for everybody. Some callers may rely on an off-step value being refused, and quietly turning a refusal into a different accepted number would change their results. So it is a flag on the instance that starts as false, and with it off the setter takes the same path as now. The clamp bounds keep their values and even their three decimals, so 25 still ends up as 20.000.

Loosening the validator would be the wrong fix. The step is a rule about which thresholds are legal, and probably reflects what the receiving device accepts, so the check should stay strict. Rounding belongs before it, beside the clamp, because both turn an input into the nearest legal one. The validator then still runs on the snapped value.

The order of clamp and snap matters a little. Clamping first keeps the division on small numbers, and since both -65 and 20 are multiples of 0.5, snapping a clamped value cannot push it back outside the range. For example, 19.8 goes to 39.6, then 40, then 20.0, while -64.9 goes to -65.0. The snap needs no second clamp.

Exact halves need a stated rule, because Math.Round on a decimal defaults to banker's rounding. With that default 3.25 would become 3.0 (6.5 rounds to 6) while 3.75 would become 4.0 (7.5 rounds to 8), which looks arbitrary to someone moving a control. I use MidpointRounding.AwayFromZero, so 3.25 gives 3.5 and -12.25 gives -12.5, symmetric around zero.

A decimal also carries its number of trailing zeros, and that shows when it is turned into text. The limiter's configuration text and payload are probably built from the stored decimal, so I do not want the option to restyle values that were already fine. The helper compares the snapped result with its input and returns the input itself when they are equal, so 3 stays 3 and does not become 3.0. For values that do move, I define the step as 0.5m and not 0.500m, which yields 3.0 and not 3.000 and keeps the text short.

The minimum and maximum are at present literals repeated in the setter and the validator, and the step is a literal in the validator. Snapping would add one more place that has to agree with them, and a mismatch would be nasty, because a snapped value could then fail the check. I name the three numbers once as constants and let the setter, the helper and the validator read them. Multiplied by 1000.000m they give the same -65000, 20000 and 500 that the validator compares against today.

Turning the option on while a value like 3.0004 is already stored would leave the limiter breaking its own promise. The switch therefore snaps the stored threshold too, and it goes through the public setter so that listeners hear about it in the usual way. It assigns only if the value really differs, so switching on a limiter at 3.5 makes no noise. Turning the option off changes nothing but the flag.

Copies need a decision. The enclosing output line builds a fresh limiter with the copy constructor when it takes values from another line, so an option that the constructor ignored would vanish there. I carry the flag over before the values are copied, and since a snapping source already holds an on-step threshold, the copy matches it. SetValues, by contrast, keeps the target's own choice: a snapping target given 3.0004 stores 3.0. The comment there claims values copy unchanged, so it has to name this exception.

I expose the switch as a method and not as a public read-write property. The class next to it already handles the notification flag with a method that assigns a protected field, so this matches. It also avoids a new public property that an XML serializer would pick up and write into saved data. The consequence is that the choice is not persisted, and whoever wants snapping after loading a limiter has to ask for it again, which seems right for a setting about input handling.

A test should first pin the default: from 0.0, assigning 3.2 leaves 0.0, and 3.0004 is stored as given. With snapping on, 3.2 should give 3.0, 3.25 should give 3.5, -12.25 should give -12.5, 25 should give 20 and -70 should give -65. Beyond that I would check that 3 keeps its text form, that switching on with 3.0004 stored yields 3.0 with one threshold notification, that switching on with 3.5 stored raises none, and that a copy-constructed limiter snaps 3.2 just as its source does.

@@ -49,6 +49,22 @@
         /// must pass before an event is raised.
         /// </summary>
         protected bool _SendNotification = true;
+
+        /// <summary>
+        /// Limits and step of the threshold, shared by the setter, the validator and
+        /// SnapThresholdToStep. Both limits are multiples of the step, so snapping a clamped value
+        /// cannot leave the range.
+        /// </summary>
+        protected const decimal _ThresholdMinimum = -65.000m;
+        protected const decimal _ThresholdMaximum = 20.000m;
+        protected const decimal _ThresholdStep = 0.5m;
+
+        /// <summary>
+        /// When true, the threshold setter moves an off-step value to the nearest step instead of
+        /// rejecting it. This only controls how input is handled; it is not part of the limiter's
+        /// values.
+        /// </summary>
+        protected bool _SnapThreshold = false;
         #endregion
 
         #region constructors
@@ -73,6 +89,8 @@
         public CHUD001HOutput_LineLIMITER(CHUD001HOutput_LineLIMITER hud001houtput_linelimiter) // copy constructor
             : this()
         {
+            // Taken over first, so that the copy treats the threshold the same way as its source.
+            _SnapThreshold = hud001houtput_linelimiter._SnapThreshold;
             SetValues(hud001houtput_linelimiter);
         }
 
@@ -130,19 +148,24 @@
             }
             // The value is clamped to the range -65 to 20 and must then pass the step check. For
             // example, 25 becomes 20.000 and is stored, but 3.2 is rejected and the old value is
-            // kept, while PropertyChanged still fires.
+            // kept, while PropertyChanged still fires. With threshold snapping on, 3.2 is moved to
+            // 3.0 before the check and stored.
             set
             {
                 if (value != _HUD001HOutput_LineLIMITER.HUD001HOutput_LineLIMITER_LIMITER_THRESHOLD)
                 {
                     var val = value;
-                    if (val > 20.000m)
-                    {
-                        val = 20.000m;
-                    }
-                    if (val < -65.000m)
-                    {
-                        val = -65.000m;
+                    if (val > _ThresholdMaximum)
+                    {
+                        val = _ThresholdMaximum;
+                    }
+                    if (val < _ThresholdMinimum)
+                    {
+                        val = _ThresholdMinimum;
+                    }
+                    if (_SnapThreshold == true)
+                    {
+                        val = SnapThresholdToStep(val);
                     }
 
                     if (IsValidHUD001HOutput_LineLIMITER_LIMITER_THRESHOLD(val) == true)
@@ -307,7 +330,8 @@
         /// <summary>
         /// The copy goes through the public properties, so a null argument throws on its first
         /// access. Values taken from another instance have already passed validation and copy
-        /// unchanged.
+        /// unchanged, except that an instance with threshold snapping on stores 3.0004 as 3.0.
+        /// The snapping choice itself is not copied here; only the copy constructor takes it over.
         /// </summary>
         public void SetValues(CHUD001HOutput_LineLIMITER hud001houtput_linelimiter)
         {
@@ -438,6 +462,42 @@
             this._SendNotification = send;
         }
 
+        /// <summary>
+        /// Chooses what happens to a threshold that lies between two steps: true moves it to the
+        /// nearest step, false (the initial state) leaves it to the step check. Called with no
+        /// argument, this turns snapping on.
+        /// </summary>
+        public virtual void SetThresholdSnapping(bool snap = true)
+        {
+            this._SnapThreshold = snap;
+
+            if (snap == true)
+            {
+                // A value such as 3.0004 may have been stored while snapping was off. It is
+                // assigned through the setter so that PropertyChanged reports the correction.
+                var snapped = SnapThresholdToStep(HUD001HOutput_LineLIMITER_LIMITER_THRESHOLD);
+                if (snapped != HUD001HOutput_LineLIMITER_LIMITER_THRESHOLD)
+                {
+                    HUD001HOutput_LineLIMITER_LIMITER_THRESHOLD = snapped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the step nearest to the given threshold; exact halves go away from zero, so 3.25
+        /// gives 3.5 and -12.25 gives -12.5. A value already on a step is returned as it is, which
+        /// keeps its number of decimals and therefore its text form.
+        /// </summary>
+        protected static decimal SnapThresholdToStep(decimal threshold)
+        {
+            var snapped = Math.Round(threshold / _ThresholdStep, MidpointRounding.AwayFromZero) * _ThresholdStep;
+            if (snapped == threshold)
+            {
+                return threshold;
+            }
+            return snapped;
+        }
+
         #region validators
 
         /// <summary>
@@ -461,16 +521,16 @@
         /// The threshold is scaled to thousandths and rounded by Convert.ToInt64 before checking.
         /// It must lie between -65000 and 20000 and be a multiple of 500, a step of 0.5. For
         /// example, -12.5 gives -12500 and passes, 3.2 gives 3200 % 500 = 200 and fails, and 3.0004
-        /// rounds to 3000 and passes, so it is stored unrounded.
+        /// rounds to 3000 and passes, so it is stored unrounded unless threshold snapping is on.
         /// </summary>
         protected bool IsValidHUD001HOutput_LineLIMITER_LIMITER_THRESHOLD(decimal hud001houtput_linelimiter_limiter_threshold)
         {
             var valid = true;
-            if (Convert.ToInt64(hud001houtput_linelimiter_limiter_threshold * 1000.000m) < Convert.ToInt64(-65000.000m) || Convert.ToInt64(hud001houtput_linelimiter_limiter_threshold * 1000.000m) > Convert.ToInt64(20000.000m))
-            {
-                valid = false;
-            }
-            else if (Convert.ToInt64(hud001houtput_linelimiter_limiter_threshold * 1000.000m) % Convert.ToInt64(0.500m * 1000.000m) != 0 && hud001houtput_linelimiter_limiter_threshold != 20.000m)
+            if (Convert.ToInt64(hud001houtput_linelimiter_limiter_threshold * 1000.000m) < Convert.ToInt64(_ThresholdMinimum * 1000.000m) || Convert.ToInt64(hud001houtput_linelimiter_limiter_threshold * 1000.000m) > Convert.ToInt64(_ThresholdMaximum * 1000.000m))
+            {
+                valid = false;
+            }
+            else if (Convert.ToInt64(hud001houtput_linelimiter_limiter_threshold * 1000.000m) % Convert.ToInt64(_ThresholdStep * 1000.000m) != 0 && hud001houtput_linelimiter_limiter_threshold != _ThresholdMaximum)
             {
                 valid = false;
             }
